When the animation for a player receiving a tile breaks or stalls, nothing in the command says so. An exception thrown while setting up only travels into the rejected promise, and one thrown after the delay is not recorded by the command at all, so a stuck game gives no hint which tile, player or stage was involved. We want the Unity log to show each stage as it begins, the delay being waited for, and one error entry for a failure, always with the command's values. Playback order and how the promise settles must stay as they are.

The command plays a chain in which each link starts the next: possibly taking a tile from the black tiles, a wait through Run.After, SwitchToPlayer, AddTile, and finally def.Resolve. The only error handling is the catch in Execute, which passes the exception to def.Reject and says nothing else. Whether anyone learns of that failure depends on the code holding the promise. MessageManager constructs this command and hands it to TryDisplay; what it does with a rejection still has to be checked.

The larger gap is behind the delay. The body given to Run.After most likely runs after Execute has returned, and the Done callbacks may run later still. An exception there never reaches the catch in Execute, so the promise is neither resolved nor rejected by this class. If the engine prints the exception, it probably prints a bare stack trace, without the tile, slot or player. There is also a quieter case: if SwitchToPlayer or AddTile returns a promise that never completes, nothing throws, and nothing tells me which of them the chain is waiting for.

So I need two kinds of entry. A line at the start of each stage makes a stall readable, because the last line names the stage that never handed over. An error line for an exception names the stage it came from. Both need the five constructor values, since several of these commands can follow one another and a stage name alone does not tell them apart. One small method, Describe, builds the common prefix, so all entries can be searched in the same way.

I put the logging into one wrapper, RunStep, which writes the stage, runs the work, logs an exception and rethrows it. The alternative is a try and catch written out in each callback, but with three nested callbacks that buries the chain under repeated handlers. I use a plain throw so the exception and its stack trace continue to whoever receives them today. I considered rejecting the promise from the late callbacks as well. That would change what the caller sees, and possibly when the next command starts, which goes beyond diagnostics, so I leave it alone.

Nesting brings one trap. If a promise is already complete, its Done callback may well run immediately, and then an exception from the inner stage passes through the outer wrappers on its way up. Each would log it again under a less precise stage name. I therefore remember the exception that was logged last and compare by reference. The innermost stage gets to log first, which is the stage I want named, and the outer ones only rethrow. Comparing the object instead of setting a flag also means a second, different failure is still reported.

Take depotIndex -1, tileId 12, targetslot 2 and tileSlotId 4, and suppose TakeTile sets the delay to 1.5. Today the command writes nothing. With the new lines each entry starts with the player's id and "took tile 12 (depot -1, target slot 2, tile slot 4)", followed in turn by setting up the animation, taking the tile from the black tiles, waiting with delay 1.5, switching to the player, adding the tile to the storage slot, and resolving the promise. With depotIndex 3 the black tiles entry is absent, because that branch is not entered, and the other five remain.

Now let AddTile throw for the same tile. Today the exception leaves the callback without a word from this class. Afterwards there is one error entry ending in "adding the tile to the storage slot failed: " and the exception text, and the exception still leaves the callback as before. If TakeTile throws instead, the black tiles stage logs it, the surrounding setup stage recognises it and stays silent, and Execute rejects the promise with the same exception object.

I use Debug from UnityEngine, as this is a script under Assets.Scripts and that log is where a Unity developer looks first. Stage entries are ordinary messages and failures are errors, so the two can be filtered apart. The cost is five or six extra messages per tile, which is acceptable for something that happens at the pace of a board game move. Resolving is a stage of its own because code attached to the promise may run inside Resolve; an exception from there should not be blamed on AddTile.

A test should capture the log and check the order of stages for depot -1 and for another depot, including the logged delay. It should make a late stage throw and expect exactly one error naming that stage with the right values, also when the callbacks run synchronously. It should also confirm that a failure during setup still rejects with the very same exception, and that a successful run still resolves only after AddTile has finished.

@@ -4,9 +4,13 @@
  * switches to the player and the tile is added to their storage slot. Execute returns a promise
  * that resolves only once the last animation finishes, or is rejected if setting up the chain
  * throws.
+ *
+ * Every step is written to the Unity log when it starts. An exception thrown by a step is logged
+ * as an error together with the command's values, even when it comes too late to reject the promise.
  */
 using ddNet.Logic.BVB.Model;
 using System;
+using UnityEngine;
 
 namespace Assets.Scripts.Commands
 {
@@ -31,12 +35,16 @@
 
         int TileSlotIndex { get; set; }
 
+        // The failure logged last. Steps can be nested, so the same exception may pass through
+        // several of them on its way up; only the innermost one should report it.
+        Exception loggedFailure;
+
         public Promises.Promise<Exception> Execute()
         {
             var def = new Promises.Deferred<Exception>();
             try
             {
-                DoExecute(def);
+                RunStep("setting up the animation", () => DoExecute(def));
             }
             catch (Exception ex)
             {
@@ -55,21 +63,51 @@
 
             if (DepotIndex == -1)
             {
-                BlackTilesManager._.TakeTile(TileId, TileSlotIndex, ref timedelay);
+                RunStep("taking the tile from the black tiles",
+                    () => BlackTilesManager._.TakeTile(TileId, TileSlotIndex, ref timedelay));
             }
 
-            Run.After(timedelay, () =>
+            Debug.Log(Describe("waiting, delay " + timedelay));
+            Run.After(timedelay, () => RunStep("switching to the player", () =>
             {
                 PlayerInfoController._.SwitchToPlayer(PlayerId, currentGame).Done(delegate
                 {
-                    PlayerTileStorageManager._.AddTile(Targetslot, TileId).Done(delegate
-                                    {
-                                        def.Resolve();
-                                    });
+                    RunStep("adding the tile to the storage slot", () =>
+                    {
+                        PlayerTileStorageManager._.AddTile(Targetslot, TileId).Done(delegate
+                        {
+                            RunStep("resolving the promise", () => def.Resolve());
+                        });
+                    });
                 });
-            });
+            }));
         }
 
+
+        // Logs the start of a step and any exception it throws. The exception is passed on unchanged.
+        private void RunStep(string step, System.Action action)
+        {
+            Debug.Log(Describe(step));
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (!ReferenceEquals(ex, loggedFailure))
+                {
+                    loggedFailure = ex;
+                    Debug.LogError(Describe(step + " failed: " + ex));
+                }
+                throw;
+            }
+        }
+
+        private string Describe(string text)
+        {
+            return string.Format("Player {0} took tile {1} (depot {2}, target slot {3}, tile slot {4}): {5}",
+                PlayerId, TileId, DepotIndex, Targetslot, TileSlotIndex, text);
+        }
 
         public string MessageAsString()
         {
